The message popup wraps its body text to the panel width only when the panel is resized. If a long message brings up the vertical scrollbar without a resize, the text keeps the wider limit and its right edge runs under the bar. In the other direction, text can stay wrapped too narrowly after the bar is gone. The body should wrap clear of the scrollbar as soon as a message is set and when the popup first loads, and should use the full width whenever no scrollbar is needed, including after a resize, so messages stay readable.

The body label is auto-sized, and its maximum width is what makes the text wrap. Today that maximum is decided in one place only, grpMessage_Resize. The handler looks at grpMessage.VerticalScrollProperties.Visible and keeps 26 pixels free when the scrollbar shows, or 6 when it does not. The arithmetic is sound. The trouble is the moment at which it runs, because the answer depends on two things, the width of the panel and the presence of the scrollbar, and only a resize makes the control ask again.

Init assigns lblContent.Text and lblTitle.Text and then does nothing about the width. Yet a new body text is the most likely reason for the scrollbar to appear or vanish. The panel's outer size need not change when that happens, so I cannot count on a Resize event to put things right. The label then goes on wrapping at whatever limit the last resize left behind, or at the starting value if there has been none.

Take a panel 496 pixels wide, where the limit starts at 490. A short message fits and nothing is wrong. With a message long enough to need the scrollbar, the text is still wrapped at 490, while the handler's own rule says it should be 470 in that state. The last 20 pixels of each full line fall in the strip meant to be kept free for the bar. With the new behaviour the same call first sets 490, finds the scrollbar visible, and settles on 470.

The reverse case is quieter but has the same cause. Suppose a resize happened while a long message was up, so the limit is 470, and then a short message replaces it. Nothing raises the limit again, so the short text wraps 20 pixels early with no scrollbar in sight. After the change, setting the short message brings the limit back to 490, the scrollbar is not visible at that width, and 490 stands.

There is also a weakness inside the handler itself. It reads the scrollbar state while the label is still wrapped at the old limit. If the panel grows from 296 to 496 with the bar showing, the label is still held at 270 when the question is asked, so the answer is "visible" and the limit becomes 470. If the text fits once it is wider, the bar goes away but the limit stays at 470. So simply calling the existing logic from more places would carry this dependence on history along with it.

For that reason I want the calculation to start from the full width every time: set the limit with the 6 pixel margin, look at the scrollbar, and narrow to the 26 pixel margin only if it is still there. Narrowing can only make the text taller, so a bar that is needed at the wide limit remains needed at the narrow one, and the result does not flip back. The final limit then follows from the text and the panel size, not from the message that was shown before.

I considered measuring the text and comparing its height with the panel, which would avoid asking about the scrollbar at all. That would mean reproducing the panel's own layout decisions, including the title's space and any padding, and it could disagree with what the panel actually does. The existing code already trusts VerticalScrollProperties.Visible, and I prefer to keep that single source of truth and ask it at the right times.

Setting the label's maximum can itself make the panel lay out again, and a scrollbar coming or going may raise Resize while the calculation is still in progress. Because each pass begins by widening, a nested pass could undo the narrowing and trigger yet another one. A simple flag that makes nested calls return at once prevents this. It has to be released in a finally block, otherwise one exception would switch off all later adjustments for the life of the control.

The caller constructs the popup and passes the title and message to Init, and probably does so before the control is on screen. The scrollbar state may not be settled that early, so I also repeat the calculation when the control loads. Overriding OnLoad and calling the base first keeps the Load event working for anyone who listens to it. Later messages are covered by Init, and later size changes by the resize handler.

Error handling follows what each place does already. In Init the new call sits inside the existing try, so a failure there is reported through the returned code like any other failure to fill the labels. The resize handler keeps its silent catch, and the load step gets the same treatment, since a wrong wrap width is no reason to stop the popup from appearing. The height part of the maximum is carried over untouched, so the label can still grow downwards as before.

A test should host the control with a panel 496 wide and check the label's maximum width after each step: 470 after a long message, 490 after a short one that follows it, and 470 again for another long one, all without resizing. A second check should fill the control before it is shown and read the limit after loading. A third should widen the panel until the text fits and expect the 6 pixel margin. The exact moment at which the panel updates its scrollbar state still has to be checked on a running form.

@@ -2,8 +2,9 @@
  * A user control that shows a title above a message body, which wraps inside a scrolling panel.
  * Init clears both labels, then fills them, and reports any failure as the code returned by
  * GigaTouchGlobal.WriteException. Clear and Close blank the labels, and GetContent joins them into
- * one string. The panel's resize handler keeps the body label's maximum width inside the panel so
- * the auto-sized text wraps.
+ * one string. The body label's maximum width is kept inside the panel, clear of the scrollbar when
+ * there is one, so the auto-sized text wraps. It is worked out again after Init, on load and when
+ * the panel is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class MessagePopup : UserControl
     {
+        // Pixels kept free beside the body text: for the border alone, or with the scrollbar too.
+        private const int BorderMargin = 6;
+        private const int ScrollBarMargin = 26;
+
+        // True while the wrap width is being set, which can make the panel resize again.
+        private bool bAdjustingWidth = false;
+
         /*******************************************************
         * Methods
         * ****************************************************/
@@ -21,6 +29,20 @@
         public MessagePopup()
         {
             InitializeComponent();
+        }
+
+        /*  OnLoad(EventArgs e)
+         * ***************************************************/
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                // Init can run before the scrollbar state is settled, so check it again here.
+                AdjustContentWidth();
+            }
+            catch { }
         }
 
         /*  Init(string pTitle, string pContent)
@@ -37,6 +59,9 @@
                 // Impostazione del contenuto della finestra di messaggio
                 lblContent.Text = pContent;
                 lblTitle.Text = pTitle;
+
+                // The new text can show or hide the scrollbar without resizing the panel.
+                AdjustContentWidth();
             }
             catch (System.Exception eException)
             {
@@ -78,6 +103,40 @@
             return lblTitle.Text + "\n" + lblContent.Text;
         }
 
+        /*  AdjustContentWidth()
+         * ***************************************************/
+        private void AdjustContentWidth()
+        {
+            if (bAdjustingWidth)
+                return;
+
+            bAdjustingWidth = true;
+            try
+            {
+                // Start from the full width, so a scrollbar caused only by an older, narrower
+                // wrap goes away. For example, a width of 496 gives a maximum of 490.
+                SetContentMaxWidth(BorderMargin);
+
+                if (grpMessage.VerticalScrollProperties.Visible)
+                {
+                    // The scrollbar is really needed: 496 now gives 470.
+                    SetContentMaxWidth(ScrollBarMargin);
+                }
+            }
+            finally
+            {
+                bAdjustingWidth = false;
+            }
+        }
+
+        /*  SetContentMaxWidth(int pMargin)
+         * ***************************************************/
+        private void SetContentMaxWidth(int pMargin)
+        {
+            // Keeping the old height (0 in the designer) leaves the height unlimited.
+            lblContent.MaximumSize = new System.Drawing.Size(this.grpMessage.Width - pMargin, lblContent.MaximumSize.Height);
+        }
+
         /*******************************************************
         * Events
         * ****************************************************/
@@ -87,19 +146,7 @@
         {
             try
             {
-                if (grpMessage.VerticalScrollProperties.Visible)
-                {
-                    // With the vertical scrollbar showing, 26 px are kept free so text does not
-                    // run under it. For example, a width of 496 gives a maximum of 470. Keeping
-                    // the old height (0 in the designer) leaves the height unlimited.
-                    lblContent.MaximumSize = new System.Drawing.Size(this.grpMessage.Width - 26, lblContent.MaximumSize.Height);
-                }
-                else
-                {
-                    // Without a scrollbar only 6 px are kept for the border, so 496 gives 490,
-                    // which matches the designer's starting maximum.
-                    lblContent.MaximumSize = new System.Drawing.Size(this.grpMessage.Width - 6, lblContent.MaximumSize.Height);
-                }
+                AdjustContentWidth();
             }
             catch { }
         }
